A subscriber that registers for object changes with a callback taking a single ObjectChanges hears only about the first object of a notification. The others are dropped silently, and a notification with no objects makes the callback fail. Such a subscriber should be called once for every object in the notification, in order, and not at all when there are none. It should get the objects that were in the notification when it was raised, even if the callback runs later. Otherwise its view goes stale unnoticed. Subscribers that take the whole sequence must see no difference.

The constructor of SubscriptionObjectChanges that takes an Action<ObjectChanges> has to fit that callback into the Callback property, which expects a whole sequence. It does so with c => callback(c.First()). That expression causes both problems: First returns one element and ignores the rest, and it throws InvalidOperationException when the sequence is empty. Nothing tells the subscriber that objects were left out, so a listener that refreshes one item per call simply misses some refreshes.

Take a notification that carries three changes, a, b and c. Today the subscriber's callback runs once, with a, and b and c are lost. With the new code it runs three times, with a, then b, then c. For an empty sequence, the present code still goes through Dispatch and then throws from First when the callback runs. The new code returns from Fire without dispatching anything. A sequence with one element gives one call with that element before and after, so a subscriber that only ever receives single-object notifications sees the same calls.

The smallest fix would be to replace First with a loop in the adapter, and the loop is indeed needed. On its own it is not enough, because Fire hands Dispatch a lambda that captures changes, and Dispatch may run that lambda later. If the caller reuses or modifies its collection in the meantime, a loop over the live sequence delivers the wrong objects, or throws because the collection changed during enumeration. First already reads late today, but walking every element makes that exposure larger. I therefore copy the sequence with ToList while Fire is still running, and dispatch the copy.

The copy holds the same ObjectChanges instances and not clones of them. It fixes which objects are delivered and in what order, but if an instance itself is modified before the callback runs, the subscriber still sees the later state. Cloning would need knowledge of ObjectChanges that does not belong in this class, and the need here is that no object goes missing.

I considered calling Dispatch once per object. That would separate the calls from each other, but some dispatch types may hand work to different threads, and then the order of the objects would no longer be guaranteed. One Dispatch for the whole batch with a loop inside keeps the order and queues a single piece of work. The cost is that an exception thrown by the callback for one object ends the loop, so the remaining objects of that batch are not delivered. I let that exception propagate as it does now, because swallowing it would hide errors in the subscriber.

Sequence subscribers must stay as they are. Their callback receives the very sequence that was passed to Fire, possibly an empty one, and some of them may rely on that. Fire therefore needs to know which kind of subscription it serves, so I add an IsPerObject property that only the single-item constructor sets. Fire branches on it, and the existing Dispatch line remains the path for everyone else. Callback keeps its type and still accepts a whole sequence, so code that reads the property continues to compile.

Two shifts in timing follow for single-item subscribers. The sequence is now enumerated inside Fire, on the raising thread, so an error from a lazily evaluated source, or from a null sequence, surfaces there and not in the dispatched callback. Subscribers will also be called more often when notifications carry several objects. That is the purpose of the change, but it is worth checking that no existing subscriber uses its single call as a signal that something in the batch changed and then does expensive work each time.

Tests should fire a, b and c at a single-item subscription and expect exactly those three calls in that order, and fire an empty list and expect neither a call nor an exception. Another test should use a dispatch type that defers, clear the source list after Fire returns, and still expect all three calls. For a sequence subscription, a test should assert that the callback runs once and receives the same sequence instance that was passed in, and that an empty sequence still reaches it.

@@ -4,6 +4,9 @@
  * IsNotificationType tests a requested type against the stored filter. Fire wraps the callback in
  * a lambda and hands it to DispatchType.Dispatch with the given synchronization context, so
  * Dispatch decides when and where the callback runs.
+ * An object subscription takes either the whole sequence of changes or one change at a time. In
+ * the second case the callback runs once for every change that was in the sequence when Fire was
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,14 @@
 
         internal ObjectNotification NotificationType { get; private set; }
 
+        // True when the subscriber takes one ObjectChanges per call instead of the whole sequence.
+        internal bool IsPerObject { get; private set; }
+
         internal SubscriptionObjectChanges(ObjectNotification notificationType, Action<ObjectChanges> callback, DispatchType dispatchType) {
             NotificationType = notificationType;
-            // Adapts a single-item callback: only the first element of the sequence is passed and
-            // further elements are dropped. An empty sequence makes First throw when the callback
-            // runs.
-            Callback = c => callback(c.First());
+            // Adapts a single-item callback: it runs once for every element, in sequence order.
+            IsPerObject = true;
+            Callback = c => DeliverEach(callback, c);
             DispatchType = dispatchType;
         }
 
@@ -59,7 +64,33 @@
             DispatchType = dispatchType;
         }
 
+        private static void DeliverEach(Action<ObjectChanges> callback, IEnumerable<ObjectChanges> changes) {
+            // An exception from the callback propagates and ends the delivery of this batch.
+            foreach (ObjectChanges change in changes) {
+                callback(change);
+            }
+        }
+
+        private void FirePerObject(SynchronizationContext context, IEnumerable<ObjectChanges> changes) {
+            // Dispatch may defer the call, so the elements are copied now. Later modifications of
+            // the source sequence then neither lose objects nor break the enumeration.
+            List<ObjectChanges> pending = changes.ToList();
+            if (pending.Count == 0) {
+                return;
+            }
+
+            // A single Dispatch for the whole batch keeps the objects in order, whatever thread
+            // the callback runs on.
+            DispatchType.Dispatch(context, () => Callback(pending));
+        }
+
         internal override void Fire(SynchronizationContext context, IEnumerable<ObjectChanges> changes) {
+            if (IsPerObject) {
+                FirePerObject(context, changes);
+                return;
+            }
+
+            // Subscribers to the whole sequence get it exactly as it was passed in.
             DispatchType.Dispatch(context, () => Callback(changes));
         }
 
